Message text can mark a spot for a value with #{key}, but if the caller supplies nothing for that key, the player sees the raw marker on screen. Let whoever writes the message provide fallback text inside the marker, as in #{unit|your unit}. A supplied value for unit should still win, and the text after the bar should appear only when there is none, including when the caller passes no values at all. Markers without a bar should behave exactly as they do today, and an entry whose key itself contains the bar should keep working.

ReplaceTemplate finds each #{...} marker, takes everything between the braces as the key, and looks it up in the supplied dictionary. If the lookup fails, it returns the marker as written. That is reasonable for spotting a mistake, but it gives the message author no way to say what should be shown when a value is absent. The result goes into display text, so the player reads the marker syntax itself.

The other half of the gap is the shortcut at the top of the method. When the dictionary is null or empty, the method never looks at markers and only converts the two-character \n sequence. Plenty of the program goes this way: MatchingVSListView asks for title 10039 with no values, and UnitRecoveryListView does the same with message 10002. Fallback text that worked only when some unrelated value happened to be supplied would be a trap for whoever edits the messages, so this path has to honour it too.

Take the text "#{unit|your unit} is ready." Today, with no values, it comes back unchanged, marker and all. With a dictionary holding unit = "Tank" it also comes back unchanged, because the key looked up is the whole "unit|your unit" and no such entry exists. Afterwards the first call gives "your unit is ready." and the second gives "Tank is ready." The plain form "#{unit} is ready." keeps its marker when unit has no entry, just as now.

I put the fallback in the marker and not in the method signatures. A fallback argument would have to be threaded through GetTitle, GetMessage and the key/value forms, and every call site would have to know wording that belongs with the message. The existing pattern already captures anything up to the closing brace, so the bar arrives inside the captured text and the regular expression can stay as it is. Only the interpretation of the capture changes.

Order of lookup matters for compatibility. I try the whole captured text first, exactly as today, so a caller who really has an entry named "a|b" still gets its value. Only when that misses do I split at the first bar, look up the part before it, and then fall back to the part after it. Splitting at the first bar means the fallback text may contain further bars: "#{x|a|b}" yields "a|b" when neither lookup succeeds. The one visible difference for existing text is a marker that already contains a bar and has no matching entry; it stops being printed raw. That is the point of the feature, but the message master probably deserves a quick search for such markers beforehand.

A few edges follow from this. The fallback depends on the key being absent, not on the value being blank, so a caller who deliberately supplies an empty string still gets an empty string. "#{unit|}" with no entry becomes nothing, which is a useful way to make a piece of text optional. Fallback text cannot contain a closing brace, because the match stops at the first one. A \n sequence inside the fallback still turns into a line break, since that conversion runs after the markers are replaced.

For the call without values, I drop the separate conversion and let it continue into the common path with an empty dictionary. Every lookup then misses, so plain markers survive and the line break conversion still happens at the end. The null message has to be kept apart, though: today null text with no values returns null, while the regular expression would throw on it. I keep that early return inside the same branch, so only non-null text goes further.

Tests should pin down both sample calls above, the same marker with an explicitly empty dictionary, and a plain marker left alone both with no values and with values for some other key. I would add a supplied empty string, an entry whose key contains the bar, fallback text with a second bar and with a \n sequence, and null text with no values still returning null. The comments describing the marker syntax and the no-values case also need updating, because authors need to find the new form there and the current remark that only \n is converted would become false.

@@ -1,7 +1,8 @@
 /*
  * Builds display text from message master records. GetParam looks up MstMessage by ID, and
  * GetTitle and GetMessage pass the chosen field through ReplaceTemplate. That method swaps #{key}
- * markers for supplied values and turns the two-character sequence \n into real line breaks. The
+ * markers for supplied values, uses the text after the bar in #{key|text} when the key has no
+ * value, and turns the two-character sequence \n into real line breaks. The
  * key/value overloads wrap their arguments in a dictionary. When GetParam gives null, the fixed
  * strings "title" and "message" are returned.
  */
@@ -20,18 +21,28 @@
 		public const int Continue_Vel = 10019;
 	}
 
+	/// <summary>Separates the key from the fallback text inside a marker, as in "#{key|text}".</summary>
+	private const char FallbackSeparator = '|';
+
 	/// <summary>
 	/// メッセージ内テンプレートを置換する。
+	/// A marker written "#{key|text}" shows the text after the first bar when the key has no entry.
+	/// An entry with an empty value counts as supplied, so the fallback text is not used for it.
 	/// </summary>
 	/// <param name="message">置換を行う対象文字列。</param>
 	/// <param name="templateValues">テンプレート置換を行う場合、置換文字列一覧。</param>
 	/// <returns>置換後文字列。</returns>
 	public static string ReplaceTemplate(string message, Dictionary<string, string> templateValues)
 	{
-		// With no values, only escaped "\n" sequences are converted.
 		if(templateValues == null || templateValues.Count == 0)
 		{
-			return (message == null) ? message : message.Replace("\\n", "\n");
+			if (message == null)
+			{
+				return message;
+			}
+			// With no values, markers can still carry fallback text, so they are processed
+			// against an empty dictionary.
+			templateValues = new Dictionary<string, string>();
 		}
 		
 		// テンプレート置換
@@ -39,13 +50,23 @@
 		message = regex.Replace(message, delegate(Match match) {
 			string templateKey = match.Groups["template"].Value;
 			string replaceString;
+			// The whole marker text is tried first, so a key that contains the bar still matches.
 			if (templateValues.TryGetValue(templateKey, out replaceString)) {
 				return replaceString;
-			} else {
-				// Keys with no entry stay in the text as written; for example, "#{name}" remains
-				// when the dictionary has no "name".
-				return match.Value;
 			}
+
+			int separatorIndex = templateKey.IndexOf(FallbackSeparator);
+			if (separatorIndex >= 0) {
+				string keyPart = templateKey.Substring(0, separatorIndex);
+				if (templateValues.TryGetValue(keyPart, out replaceString)) {
+					return replaceString;
+				}
+				return templateKey.Substring(separatorIndex + 1);
+			}
+
+			// Keys with no entry and no fallback text stay in the text as written; for example,
+			// "#{name}" remains when the dictionary has no "name".
+			return match.Value;
 		});
 		
 		// 改行コード対応
